In the formula editor tree, a property whose path has no translation appears under its raw code name, even when the model class declares a readable name for it with the standard DisplayName attribute. Show that declared name in such cases so users can recognise the value. Existing translations must still win, and the reference paths must not change.

GetName has two sources for a label: ChromatogramPathTranslate.Translate(id), and the name string passed in when the translation is null. Both the leaf branch and the branch for nested objects call it that way, so an untranslated property is shown under its identifier. A DisplayName attribute on the property is never consulted here, because GetName receives only strings and has no access to the property itself.

I want the declared name to sit between the two existing sources. The translation stays first because it is keyed by the full path and can name the same property differently in different places, while an attribute knows only its own property. I could add more entries to the translation table, but that would repeat text the model class already declares. Passing the PropertyInfo to GetName is enough: both call sites already have pi at hand, and the plain name is available from it as property.Name. The method is private, so its signature can change freely.

Take a property Asym marked [DisplayName("Peak asymmetry")] with no translation for its path. Today Translate gives null and the node is labelled "Asym"; with the new lines it is labelled "Peak asymmetry". If Translate returns "Asymmetry factor" for that path, the label is "Asymmetry factor" both before and after. A property with neither a translation nor the attribute still falls back to its own name. The attribute can also carry an empty string, which would leave a node with a blank label, so I treat empty as absent and use the property name.

Only Name is affected: the node is still constructed with childId, so the reference a formula uses does not depend on the label. A test should pin down the order of precedence, the empty attribute case, and an unchanged Id, for both a value-type leaf and a nested object with children. Siblings are ordered by property name, not by label, because the walk uses OrderBy(a => a.Name) on the properties, and I intend no change there.

@@ -295,11 +295,11 @@
                     // the value.
                     if (pi.PropertyType.IsValueType || typeName == "System.Object")
                     {
-                        node.Add(new FormulaNodeView(childId) { Name = GetName(childId, name), IsCollection = isCollection });
+                        node.Add(new FormulaNodeView(childId) { Name = GetName(childId, pi), IsCollection = isCollection });
                     }
                     else
                     {
-                        var childNode = new FormulaNodeView(childId) { Name = GetName(childId, name), IsCollection = isCollection };
+                        var childNode = new FormulaNodeView(childId) { Name = GetName(childId, pi), IsCollection = isCollection };
                         AddToTree(childNode, value, childId, isCollection);
                         // A reference-type property is kept only if its walk produced children, so
                         // a null value or an empty object is left out.
@@ -322,11 +322,19 @@
             return result;
         }
 
-        private string GetName(string id, string name)
-        {
-            // Uses the translated display name when a translation exists, otherwise the property
-            // name.
-            return ChromatogramPathTranslate.Translate(id) ?? name;
+        private string GetName(string id, PropertyInfo property)
+        {
+            // Uses the translated display name when a translation exists, then the name declared
+            // by the property's [DisplayName] attribute, otherwise the property name.
+            var translated = ChromatogramPathTranslate.Translate(id);
+            if (translated != null) return translated;
+
+            var declared = property.GetCustomAttributes(typeof(DisplayNameAttribute), true)
+                .Cast<DisplayNameAttribute>()
+                .Select(a => a.DisplayName)
+                .FirstOrDefault();
+            // An empty declared name would leave the node without a visible label.
+            return string.IsNullOrEmpty(declared) ? property.Name : declared;
         }
     }
 }
